The selected-column collection defines its members as the flagged columns inside the selection rectangle, and Count, Contains, IndexOf, Clear and the indexer all follow that rule. Three members do not. CopyTo copies every flagged column of the grid, so it can write more entries than Count allows and overrun an array that passed its own size check. Remove deselects a column even when Contains reports it is not a member. Enumeration can run past the grid, or yield columns outside the rectangle, when the rectangle shrinks or moves while a pass is in progress. All three should follow the same rule.

The collection holds no list of its own. It reads the rectangle from vSel.vSelection and treats each column from Left to Right-1 whose Selected flag is set as a member. Count, Contains, IndexOf, Clear and the indexer all loop over exactly that range. The comment on Contains says it matches "only for flagged columns inside the rectangle", so a flagged column outside the rectangle is probably a real state and not just a theoretical one. CopyTo, IList.Remove and MoveNext break this rule in different ways.

CopyTo sizes its checks with Count, which is rectangle-bound. It then fills the array with a foreach over vSel.vGrid.Cols, which covers every column in the grid. Take six columns with flags on 0, 2 and 3 and a rectangle with Left 2 and Right 4. Count is 2, so an array of Length 2 at index 0 passes the check index+c > array.Length, because 0+2 is not greater than 2. The loop then puts column 0 in slot 0 and column 2 in slot 1, and the SetValue for column 3 at index 2 throws. Even when there is enough room, the copied content does not match what enumeration or the indexer return. I will make the copy loop over sel.Left..sel.Right-1 and test the same flag. With the example, the result is column 2 in slot 0 and column 3 in slot 1, which is exactly Count entries. The argument checks stay as they are, because they were already right. Only the filling was wrong.

IList.Remove checks the type and then clears Selected on whatever column it receives. For a column outside the rectangle this changes grid state for an object the collection does not contain, while Contains on the same object returns false. The IList convention is that removing a non-member does nothing. The simplest way to get that is to make the deselection depend on ((IList)this).Contains(obj). Contains already requires both the flag and a position inside the rectangle, so the condition stays a single line and the membership definition stays in one place. I am not restricting Add the same way. Its existing comment documents that it flags the column and returns -1 when the column lies outside the rectangle, and callers may depend on that.

MoveNext keeps vCurr between calls and ends the pass only when vCurr==sel.Right. It reads the rectangle again on every call, so it does follow changes. Suppose a pass is at vCurr 3 with Right 4, and the rectangle shrinks to Right 2. The next increment gives 4, which never equals 2. The loop then keeps reading Cols[4], Cols[5] and further until it reaches a flagged column, which it returns although it lies outside the rectangle, or, more likely, the Cols indexer throws past the end of the grid. Changing the test to vCurr>=sel.Right ends that pass cleanly with false and resets the cursor to -1.

The opposite case is a rectangle that moves right. If the cursor sits at 1 and Left becomes 3, the old code steps to 2 and can yield a flagged column that is no longer a member. I will widen the restart condition to vCurr==-1 || vCurr<sel.Left, which places the cursor at Left-1 so the increment lands on Left. Within a single call, after that first step vCurr is always at least Left, so the condition cannot fire again and cause a loop. When Left is 0 the restart value is -1, which is the same sentinel as before, and the increment takes it to 0, so that edge case still works. Columns skipped by the jump lay left of the new Left, so nothing is returned twice.

An untouched rectangle behaves as before. Empty rectangles still give false on the first call, because Left-1 plus one equals Right and that value is caught by >=. Current is unchanged. It still throws while vCurr is -1, and the reset path still sets vCurr to -1. The comments in CopyTo and MoveNext describe the old range and the old end condition, so I will rewrite them to match the new behaviour.

Tests should check the following. CopyTo with a flagged column outside the rectangle fills exactly Count slots and does not throw. Remove on a flagged column outside the rectangle leaves its flag set. Removing a member clears the flag and lowers Count by one. An enumeration whose rectangle shrinks below the cursor returns false instead of throwing. An enumeration whose rectangle moves right never yields a column left of the new Left. The ordinary pass over a fixed rectangle should also be checked, to confirm it yields the same columns in the same order as before.

@@ -114,11 +114,13 @@
 			if ((index+c)>array.Length)
 				throw new System.ArgumentException();
 			//
-			// transfer entries
-			foreach (GridCol col in vSel.vGrid.Cols)
+			// transfer entries: exactly the columns Count counts, i.e. the flagged columns
+			// inside the rectangle's Left..Right-1 range, so no more than Count slots are used.
+			Rectangle sel  =  vSel.vSelection;
+			for (int l=sel.Left; l<sel.Right; ++l)
 				//
 				// entry needed?
-				if (col.Selected) array.SetValue(col, index++);
+				if (vSel.vGrid.Cols[l].Selected) array.SetValue(vSel.vGrid.Cols[l], index++);
 		}
 
 
@@ -265,8 +267,9 @@
 			//
 			if (obj.GetType()!=typeof(GridCol))
 				throw new ArgumentException();
-			//
-			if ((obj as GridCol).Selected)
+			// Only a member (a flagged column inside the rectangle, as Contains decides) is
+			// deselected. Any other column is left as it is.
+			if (((IList)this).Contains(obj))
 				//
 				(obj as GridCol).Selected = false;
 		}
@@ -355,13 +358,14 @@
 			Rectangle	sel  = vSel.vSelection;
 			//
 			do {
-				// Restarting one left of Left makes the increment land on Left. Reaching Right
-				// (exclusive) ends the pass and resets the cursor, so an empty rectangle yields
-				// nothing.
-				if (vCurr==-1) vCurr = sel.Left-1;
+				// Restarting one left of Left makes the increment land on Left. A cursor left of
+				// Left, from a rectangle that has since moved right, restarts the same way.
+				// Reaching or passing Right (exclusive) ends the pass and resets the cursor, so an
+				// empty rectangle, or one that has shrunk below the cursor, yields nothing more.
+				if (vCurr==-1 || vCurr<sel.Left) vCurr = sel.Left-1;
 				vCurr++;
 				//
-				if (vCurr==sel.Right) {
+				if (vCurr>=sel.Right) {
 					//
 					vCurr   = -1;
 					return false;
